MatchesXml takes a childElementName, but it accepts an element of that name anywhere later in the document. It can sit several levels down, or even after the end tag of the element that carries the attribute. A detector subclass that needs a true parent and child relation cannot ask for one, so a document with the right names in the wrong places still passes as the expected format. Let subclasses require that the element lies inside the attributed element, or directly below it. Calls that do not ask for this must keep today's result.

The parameter is called childElementName, yet the search behind it knows nothing about children. Once the reader is back on the attributed element, a plain Read loop runs forward and sets hasChildElement at the first element whose Name is equal. Neither the depth of that element nor the end of the attributed one plays any part. The summary comment is honest about this, since it says the element may appear anywhere after it, but a subclass that wants more than that has no way to say so.

This matters because the method helps decide whether a document has the shape of an expected format. Names alone are a weak signal when position is ignored. A nested fragment that happens to reuse the name, or a sibling further down, satisfies the test as well as a real child does. A subclass cannot make up for it afterwards either, because all it gets back is a bool, with no hint of where the hit was.

I do not want to tighten the rule for everyone. Some subclass probably relies on the loose search, for instance by naming an element that sits a few levels down, and a stricter rule would turn a supported document into an unsupported one. So the strictness has to be chosen by the caller, and the default has to be the present behaviour. An optional last parameter does that: a call with five arguments still compiles and still searches the rest of the document.

A bool for direct children only would be the smallest form, but there are two useful restrictions, not one. Inside the element at any depth and directly below it are different questions, and two flags would allow combinations that make no sense. A small nested enum, ChildElementScope, with Following, Descendant and DirectChild covers the three cases and reads clearly at the call. It is protected, like MatchesXml itself, because only subclasses have a use for it.

XmlReader already supplies what I need in its Depth property. The content of an element is reported one or more levels deeper than the element, while its end tag is reported at the same depth as its start tag. So I remember the depth of the attributed element, and for the two restricted scopes I stop as soon as a node turns up that is no deeper. DirectChild also asks for a depth of exactly one more. I prefer this to ReadSubtree, which would bring in a second reader to manage for something a single integer settles.

The case that is easy to get wrong is an empty attributed element, written with a self-closing tag. It produces no end tag node, so a test that waits for EndElement would run straight past it and accept a later sibling. Comparing depths covers it without a special branch, because whatever follows an empty element is at its depth or above. Another trap is that the reader reports a greater Depth while it stands on an attribute. The MoveToElement call that is already there therefore has to come before the depth is taken, and the comment beside it should now give that second reason.

Take a document with the right instruction, then r as the root, holding an empty a with k="v" followed by an empty c, and search for a with c as the child name. Today the loop reads c and hasChildElement becomes true. With the default scope the answer is still true. With Descendant or DirectChild, a is at depth 1 and c is also at depth 1, so the search ends there and gives false.

Now take a as the root with k="v", containing b, which contains c. Today that is a match, and it remains one under Following and Descendant, since c is at depth 2 and a is at 0. DirectChild wants depth 1, so it passes over c, reaches the end tag of a and returns false. If c were placed directly in a, all three scopes would accept it.

The search moves into its own private method, because MatchesXml is already deeply nested and the extra conditions would make that worse. It is still called from the same spot, and the break after it stays. The restricted scopes may stop before a syntax error further on, but they stop with false, which is also what malformed XML gives, so that makes no difference to the result. The opening comment and the method summary both describe the looser rule and need to mention the choice.

Tests should go through a small subclass that exposes MatchesXml. They should pin down both documents above under all three scopes, the five-argument call giving the same as Following, and a direct child that comes after another nested element. That last one proves that passing over deeper nodes does not end the search too early.

@@ -3,7 +3,8 @@
  * to IsOpenXmlSupported. Text whose first line starts with a marker from the resource table goes
  * to IsXmlSupported. Anything else goes to OfficeFileSignature.IsSupportedFileType. Subclasses
  * implement the two abstract checks and can use MatchesXml to look for a processing instruction,
- * an element with a given attribute and a following element. All of this shares one Stream, which
+ * an element with a given attribute and an element after it, which the subclass can require to lie
+ * inside the first. All of this shares one Stream, which
  * the constructor and IsSupported rewind to 0; the zip test relies on that.
  */
 using System;
@@ -17,6 +18,17 @@
         // Zip header signature
         private static readonly byte[] ZipSignature = { 0x50, 0x4B, 0x03, 0x04 };
 
+        /// <summary>Where MatchesXml accepts childElementName.</summary>
+        protected enum ChildElementScope
+        {
+            // Anywhere later in the document, even after the end of the attributed element
+            Following,
+            // Inside the attributed element, at any depth
+            Descendant,
+            // Inside the attributed element, one level down
+            DirectChild
+        }
+
         private Stream _stream;
         private OfficeFormatBase.OfficeFormatType _expectedFormat;
 
@@ -133,10 +145,13 @@
         /// True only if all three hold: a processing instruction named from the resource table with
         /// value instructionValue comes before elementName, that element carries
         /// attributeName=attributeValue, and, when childElementName is set, an element of that name
-        /// appears anywhere after it. Malformed XML or any other exception gives false.
+        /// appears after it within childScope, which by default is the whole rest of the document.
+        /// Without childElementName the scope has no effect. Malformed XML or any other exception
+        /// gives false.
         /// </summary>
         protected bool MatchesXml(string instructionValue, string elementName, 
-            string attributeName, string attributeValue, string childElementName)
+            string attributeName, string attributeValue, string childElementName,
+            ChildElementScope childScope = ChildElementScope.Following)
         {
             bool matches = false;
             try
@@ -192,17 +207,11 @@
                                 }
 
                                 // Moves back from the attribute list to the element so that Read
-                                // continues with the nodes after it.
+                                // continues with the nodes after it and Depth is that of the
+                                // element, not of an attribute.
                                 reader.MoveToElement();
-                                while (reader.Read())
-                                {
-                                    if (reader.NodeType == XmlNodeType.Element && 
-                                        reader.Name == childElementName)
-                                    {
-                                        hasChildElement = true;
-                                        break;
-                                    }
-                                }
+                                hasChildElement = FindChildElement(reader, childElementName,
+                                    childScope);
                                 break;
                             }
                         }
@@ -218,5 +227,32 @@
 
             return matches;
         }
+
+        /// <summary>
+        /// Searches forward from the element the reader stands on and stops at the first hit.
+        /// Every scope but Following gives up where that element ends.
+        /// </summary>
+        private static bool FindChildElement(XmlReader reader, string childElementName,
+            ChildElementScope childScope)
+        {
+            int parentDepth = reader.Depth;
+            while (reader.Read())
+            {
+                // Content lies deeper than its element. The end tag, or whatever follows an empty
+                // element, does not.
+                if (childScope != ChildElementScope.Following && reader.Depth <= parentDepth)
+                {
+                    return false;
+                }
+
+                if (reader.NodeType == XmlNodeType.Element && reader.Name == childElementName &&
+                    (childScope != ChildElementScope.DirectChild || reader.Depth == parentDepth + 1))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
